Remote clients can only ask this web service for a blank document. Anyone who wants a new document like an existing one has to call CreateNewDocument and then copy the descriptive values across by hand, and each client has to decide which ones are safe to take over.

Please offer an operation, CreateNewDocumentFromTemplate, that accepts a document and returns a new one carrying its description, long description, note text, note marker, category and type exactly as given, even when empty. Everything else should keep the normal defaults. A missing template should give false with an error message. CreateNewDocument must behave as it does today.

The service has one way to start a document. CreateNewDocument takes no input, only its two out parameters, and every field group fills Value from the freshly constructed data-layer document. For Description that is NewDocument.Description.Value = document.Description.Value, and the IsANote, NoteText, LongDescription, Category and Type groups have the same kind of line. Nothing a caller knows can influence the result.

That is right for a blank form and awkward for the case of wanting another document like this one. The client has to fetch the blank, then copy values over itself. The copying is easy; the choice of what to copy is not. A client that copies too much could take over the record id or the owner of the old document, and two clients can easily disagree about it. That choice belongs in the service, next to the code that already knows every field.

So I want a second web operation that takes a Document and returns the same kind of result: a bool, a document and an error message. It needs its own name, because remote callers address operations by name and the existing one has to keep its signature. CreateNewDocumentFromTemplate says what it does, and existing clients do not need to know about it.

Next is which fields to carry. Description, LongDescription, NoteText and Category are the text that describes a document, and IsANote and Type say what sort of document it is. Those six make a template useful. RecordId, Owner, Creator, DateTime and the document-level Key identify one particular record or say who made it and when, so they stay at their defaults. DocumentBytes probably describes stored content that the new document does not have yet, so it stays at its default as well.

Only Value is taken from the template, never the metadata. Limits such as MaximumCharacters, along with FieldLabel, Mandatory and the option-list settings, are the service's statement about the field. A client could send back a stale or altered copy of those, and the new document should not repeat it. The data layer remains the source for all of them.

For the structure, I turn the present body into a private method, BuildNewDocument, with a template parameter that may be null. CreateNewDocument passes null and the new operation passes the caller's document. Both then share one construction path and one error handler, so a field block written later serves both operations.

I did consider having the new operation call CreateNewDocument and then overwrite six values afterwards. It would be shorter, but the list of carried fields would sit far away from the field groups. This class copies fields by hand, block by block, so the question of whether a field follows the template is best answered inside that field's block, where whoever adds or changes a block will see it. It also keeps the template values under the same MxException handling as the rest of the build.

A loop over the fields through reflection would avoid the repetition, but it goes against the explicit assignments used everywhere here, and it would hide the very choice I want visible. Six small conditions are a fair price. Each assignment goes from one web-facing Document to another, so the two sides have the same type and no conversion is involved.

In each of the six blocks the default is assigned first, as now, and the template value replaces it only if there is a template and that field object is present. The second half of the condition matters because a remote caller can probably send a field as an explicit null. Without the check that would raise a NullReferenceException, which the header says would propagate out of the method. Falling back to the default is kinder and loses nothing.

An empty value is a different matter. If the template has a Description whose Value is empty, the new document gets that empty value and not the default. The caller handed over a document, and second-guessing its contents would make the outcome hard to predict. The consequence is that a half-filled template also passes on whatever its untouched fields hold, so the doc comment should say that values are taken as they stand.

A null template passed to the new operation must not quietly become a blank document, although BuildNewDocument would happily do that. The caller asked for something based on a template, so a silent blank would hide a client mistake. The operation checks for this first and returns false, with NewDocument null and both Detail and Message filled. That adds a second cause for a false result, so the header sentence claiming that only MxException leads there has to be corrected.

Take a template with Description.Value "Monthly report" and Owner.Value "u17". At present the client calls CreateNewDocument and receives the data-layer default in Description.Value, with no way to pass "Monthly report" in. With the new operation Description.Value comes back as "Monthly report", while Owner.Value is still the data-layer default and not "u17". For a null template the answer is false, a null document and the message "No template document was supplied." CreateNewDocument passes null to the shared method, so all six conditions are false and the defaults stand.

I do not add a check of template text against the character limits. The new document already carries those limits beside the value, so a client can see a conflict, and saving is the natural place to refuse one; whether the save path does so still has to be checked. Some comments need attention as well: the one on Description says it repeats the Owner copy exactly, the one on LongDescription says that only the line wrapping differs, and the summary of CreateNewDocument calls the blank a template document, which would now be confusing.

Tests should pin down four things. CreateNewDocument returns the same values as a freshly constructed data-layer document. A template with all six values set passes on exactly those six, with different RecordId, Owner, Creator and Key values in the template left behind and an altered MaximumCharacters ignored. A template whose Category is null still succeeds and gives the default category, while an empty Description value comes through empty. A null template returns false with a filled error message and no document.

@@ -4,8 +4,14 @@
  * through an out parameter. Every field gets its value and ten shared metadata properties (Key,
  * option-list settings, Mandatory, ResourceId, Modifiable, FieldLabel, FieldName, Tag). Each field
  * also gets extra properties that depend on its shape: range bounds, character limits with user or
- * group key rules, or date and time parts. Only MxException is turned into a false return with an
- * ErrorMessage; any other exception propagates out of the method, so callers must check the bool
+ * group key rules, or date and time parts.
+ *
+ * A caller can also start from a template document. Six fields then take their Value from the
+ * template: Description, IsANote, NoteText, LongDescription, Category and Type. All metadata, and
+ * every field that identifies a record or its origin, still comes from the data-layer defaults.
+ *
+ * A missing template and an MxException are the two cases turned into a false return with an
+ * ErrorMessage; any other exception propagates out of the method. Callers must check the bool
  * before using NewDocument.
  */
 using System;
@@ -20,12 +26,56 @@
 {
     /// <summary>
     /// Exposed as a web service operation. Both out parameters travel back to the client with the
-    /// bool result, so one call delivers the template document or the error text describing why it
+    /// bool result, so one call delivers the blank document or the error text describing why it
     /// could not be built.
     /// </summary>
     [WebMethod]
     public bool CreateNewDocument(out Document NewDocument,
         out ErrorMessage errMsg)
+    {
+        // Without a template every value stays at the default set by the data layer.
+        return BuildNewDocument(null, out NewDocument, out errMsg);
+    }
+
+    /// <summary>
+    /// Exposed as a web service operation. Builds a new document that takes over the descriptive
+    /// values of an existing one: Description, IsANote, NoteText, LongDescription, Category and
+    /// Type. The values are taken as they stand, so an empty value in the template is empty in the
+    /// new document too. A field object that is null in the template keeps its default.
+    /// </summary>
+    /// <remarks>
+    /// RecordId, Owner, Creator, DateTime, DocumentBytes and Key are never taken from the
+    /// template, because they belong to the one record it came from. Limits, labels and the other
+    /// metadata are not taken from it either.
+    /// </remarks>
+    [WebMethod]
+    public bool CreateNewDocumentFromTemplate(Document template,
+        out Document NewDocument, out ErrorMessage errMsg)
+    {
+        // BuildNewDocument reads a null template as a request for a blank document. A caller of
+        // this operation asked for something else, so the omission is reported instead of being
+        // answered with a blank.
+        if (template == null)
+        {
+            NewDocument = null;
+            errMsg = new ErrorMessage();
+            errMsg.Detail =
+                "CreateNewDocumentFromTemplate needs a document to take its values from.";
+            errMsg.Message = "No template document was supplied.";
+            return false;
+        }
+
+        return BuildNewDocument(template, out NewDocument, out errMsg);
+    }
+
+    /// <summary>
+    /// Shared by both operations above. Copies the data-layer defaults field by field and, when
+    /// template is not null, replaces the Value of each field that follows the template. That
+    /// replacement stands directly after the default in the field's own group, so each group shows
+    /// whether its field is carried over.
+    /// </summary>
+    private bool BuildNewDocument(Document template,
+        out Document NewDocument, out ErrorMessage errMsg)
     {
         // C# requires every out parameter to be assigned on every path, including the catch.
         // Seeding both with null here means a successful call always returns errMsg as null. It
@@ -86,8 +136,9 @@
             NewDocument.Owner.FieldName = document.Owner.FieldName;
             NewDocument.Owner.Tag = document.Owner.Tag;
 
-            // Description repeats the Owner copy exactly. A property added to this field's class
-            // is carried over only if it is also added to each text-shaped group here.
+            // Description repeats the Owner copy, except that a template's value replaces the
+            // default. A property added to this field's class is carried over only if it is also
+            // added to each text-shaped group here.
             NewDocument.Description.MustBeUserOrGroupKey =
                 document.Description.MustBeUserOrGroupKey;
             NewDocument.Description.MustBeUserKey =
@@ -97,6 +148,10 @@
             NewDocument.Description.MinimumCharacters =
                 document.Description.MinimumCharacters;
             NewDocument.Description.Value = document.Description.Value;
+            if (template != null && template.Description != null)
+            {
+                NewDocument.Description.Value = template.Description.Value;
+            }
             NewDocument.Description.Key = document.Description.Key;
             NewDocument.Description.OptionListDefined =
                 document.Description.OptionListDefined;
@@ -155,8 +210,13 @@
             NewDocument.Creator.Tag = document.Creator.Tag;
             
             // IsANote uses the range shape, like RecordId: value and both bounds first, then
-            // metadata.
+            // metadata. Unlike RecordId it follows the template, so that a document started from
+            // a note is marked the same way. The bounds remain those of the data layer.
             NewDocument.IsANote.Value = document.IsANote.Value;
+            if (template != null && template.IsANote != null)
+            {
+                NewDocument.IsANote.Value = template.IsANote.Value;
+            }
             NewDocument.IsANote.MaximumValue = document.IsANote.MaximumValue;
             NewDocument.IsANote.MinimumValue = document.IsANote.MinimumValue;
             NewDocument.IsANote.Key = document.IsANote.Key;
@@ -181,6 +241,12 @@
             NewDocument.NoteText.MinimumCharacters =
                 document.NoteText.MinimumCharacters;
             NewDocument.NoteText.Value = document.NoteText.Value;
+            // The text follows the template. Its length is not compared with the limits copied
+            // above; the client receives both and can compare them.
+            if (template != null && template.NoteText != null)
+            {
+                NewDocument.NoteText.Value = template.NoteText.Value;
+            }
             NewDocument.NoteText.Key = document.NoteText.Key;
             NewDocument.NoteText.OptionListDefined =
                 document.NoteText.OptionListDefined;
@@ -194,8 +260,8 @@
             NewDocument.NoteText.FieldName = document.NoteText.FieldName;
             NewDocument.NoteText.Tag = document.NoteText.Tag;
 
-            // LongDescription repeats the text-shape copy. Only the line wrapping differs from the
-            // shorter groups above.
+            // LongDescription repeats the text-shape copy and follows the template in the same way
+            // as Description.
             NewDocument.LongDescription.MustBeUserOrGroupKey =
                 document.LongDescription.MustBeUserOrGroupKey;
             NewDocument.LongDescription.MustBeUserKey =
@@ -205,6 +271,11 @@
             NewDocument.LongDescription.MinimumCharacters =
                 document.LongDescription.MinimumCharacters;
             NewDocument.LongDescription.Value = document.LongDescription.Value;
+            if (template != null && template.LongDescription != null)
+            {
+                NewDocument.LongDescription.Value =
+                    template.LongDescription.Value;
+            }
             NewDocument.LongDescription.Key = document.LongDescription.Key;
             NewDocument.LongDescription.OptionListDefined =
                 document.LongDescription.OptionListDefined;
@@ -253,6 +324,12 @@
             NewDocument.Category.MinimumCharacters =
                 document.Category.MinimumCharacters;
             NewDocument.Category.Value = document.Category.Value;
+            // The category follows the template. The option-list settings below do not, so the
+            // client always sees the list that applies to new documents.
+            if (template != null && template.Category != null)
+            {
+                NewDocument.Category.Value = template.Category.Value;
+            }
             NewDocument.Category.Key = document.Category.Key;
             NewDocument.Category.OptionListDefined =
                 document.Category.OptionListDefined;
@@ -268,8 +345,13 @@
             
             // Type is the last field group and uses the range shape. Nothing here copies fields
             // generically, so a field added to the data-layer document stays invisible to clients
-            // until its own block of assignments is written.
+            // until its own block of assignments is written. That block also has to settle whether
+            // the field follows the template, as Type does.
             NewDocument.Type.Value = document.Type.Value;
+            if (template != null && template.Type != null)
+            {
+                NewDocument.Type.Value = template.Type.Value;
+            }
             NewDocument.Type.MaximumValue = document.Type.MaximumValue;
             NewDocument.Type.MinimumValue = document.Type.MinimumValue;
             NewDocument.Type.Key = document.Type.Key;
